When a confirmation prompt misbehaves, nothing records what happened. A long message can leave the form partly off the screen, a message changed while the prompt is open leaves the layout stale, and a prompt closed without Yes or No looks like any other to whoever investigates. We want ConfirmDialog to report these conditions as trace warnings by default, along with being shown non-modally. Routine layout and answer details should be available on request under the trace name ConfirmDialog. The message text must stay out of the output, and the prompt's behaviour must not change.

The dialog has one small job, but several steps in it can go wrong without leaving a sign. It takes a message, lays itself out when it is shown, waits for a button and hands back a result with the remember choice. Today none of those steps says anything. If a user describes a prompt with missing buttons, or one whose remembered choice seems wrong, I have only the code to reason from, because the running program keeps no account of it.

The first gap is the layout. ResizeToContent moves the checkbox to 22 pixels below the label and ends by setting Height from the bottom of the Yes button. It runs from the Shown handler, so the form already has a position by then, and setting its size moves the right and bottom edges while the top left corner stays put. Nothing compares the outcome with the screen. A long message can therefore push part of the form past the edge, and the method finishes exactly as it does for a short one.

Take a form whose left edge is at 800 on a screen with a working area 1920 wide, and a message that leaves it 1320 wide after the resize. Its right edge is then at 2120, which is 200 pixels too far. Under the present lines that passes in silence. With the new check the working area does not contain the form's bounds, so a warning is written with both rectangles. If the same form ends up 400 wide and fits vertically as well, its right edge is at 1200 and only the routine layout entry is produced, which is hidden unless somebody asks for it.

The second gap is SetMessage. The header comment says it should be called before showing, but the method only assigns the label text, so a late call is accepted and the form keeps its old size and button positions. I want a warning there when the dialog is open. I do not want SetMessage to start a layout of its own, since that would change what the user sees, and ResizeToContent is public for a caller who wants exactly that. The warning names that method so the remedy is plain.

The third gap is how the dialog ends. Both button handlers copy the checkbox into RememberChoice and then set DialogResult. If the form closes by any other route, neither copy happens and RememberChoice keeps whatever it held. MessageService builds the dialog, sets the message straight away and later reads RememberChoice, so a stale value there would be taken at face value. DialogResult alone cannot settle the question, because other code can set it too. I therefore note the click itself in each handler and check that note when the form has closed.

Suppose the user ticks the checkbox, but the form is closed from code before either button is clicked. RememberChoice on a fresh dialog is still false, and at present nothing tells this apart from a user who left the box empty. Afterwards a warning gives the result, the time open, the close reason, and the fact that RememberChoice stays False. If the user clicks No with the box ticked instead, the entry is informational and reports No with RememberChoice as True.

A related condition is worth catching as soon as the form appears. Setting DialogResult closes a form only when it runs modally, so after a plain Show the Yes and No buttons would record an answer and appear dead. The Shown handler can ask Modal and warn at once, before anyone has clicked. The ordinary route through ShowDialog never triggers it.

For the output I choose a TraceSource over direct Trace calls or a log file of the dialog's own. It comes with the framework, it can be filtered by name and event id, and it lets each application decide where entries go. Its level starts at Warning, so the unusual cases reach the default listener without any setup, while layout measurements and normal answers wait until the level is raised to Information. The TraceEvent calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The message text stays out of every entry. A prompt can contain a path, a record name or something else the user would not expect to find in a trace, and its length is enough to explain a layout. The other values are sizes, positions, a duration, the result, the close reason and a boolean, none of which repeats what the prompt said.

I have to take care that observing the form does not disturb it. Screen.FromControl would need the window handle and could create it early if somebody calls ResizeToContent before showing, so I look the screen up from the bounds instead. I also skip that comparison while the form is not visible, because its position means little then. The close entry sits in an OnFormClosed override that still calls the base method, so any subscribers to FormClosed keep getting their event.

The time open comes from a Stopwatch that is reset and started in the Shown handler and stopped when the form has closed. Whether it is running also tells SetMessage that the dialog is open, so no separate flag is needed for that. The click note is cleared in the same handler, which keeps a reused instance from carrying the previous answer into its next showing. A dialog that is disposed without ever closing gets no closing entry, which I accept.

A test can attach a listener to the source and pin down the cases. Clicking Yes should give no warning by default and one closing entry at Information level. Closing from code should give a warning and leave RememberChoice alone. Calling SetMessage before showing should be silent, while calling it on the open form should warn once without altering the form's size. A very long message should produce the working area warning, and a distinctive word placed in the message should appear in none of the captured entries.

@@ -3,9 +3,14 @@
  * state into RememberChoice and sets DialogResult, which ends a ShowDialog call. When the form is
  * shown, the buttons and checkbox move below the message and the form is resized around it, so
  * SetMessage should be called before showing.
+ *
+ * The trace source "ConfirmDialog" reports unusual states as warnings, which are on by default,
+ * and the layout and the answer as information, which is off by default. The message text is
+ * never traced, only its length.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +28,16 @@
     private PictureBox iconPictureBox;
     private System.ComponentModel.IContainer components = null;
 
+    private const int LayoutEventId = 1;
+    private const int MessageEventId = 2;
+    private const int ShownEventId = 3;
+    private const int ClosedEventId = 4;
+    private static readonly TraceSource traceSource = new TraceSource("ConfirmDialog", SourceLevels.Warning);
+    // Runs from the Shown event until the form has closed.
+    private readonly Stopwatch openWatch = new Stopwatch();
+    // True once Yes or No has been clicked since the form was shown.
+    private bool answeredByButton;
+
     public ConfirmDialog()
     {
         InitializeComponent();
@@ -36,6 +51,14 @@
     public void SetMessage(string message)
     {
         messageLabel.Text = message;
+        // Showing the form lays it out once, so a later message does not move the buttons or
+        // resize the form by itself.
+        if (openWatch.IsRunning)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, MessageEventId,
+                "Message of {0} characters set while open; call ResizeToContent to update the layout.",
+                messageLabel.Text.Length);
+        }
     }
 
     public void ResizeToContent()
@@ -49,17 +72,68 @@
         // Adds the border and title height (Height minus ClientSize.Height) so the client area
         // ends 5 pixels below the buttons.
         Height = yesButton.Bottom + 5 + (Height - ClientSize.Height);
+        TraceLayout();
+    }
+
+    private void TraceLayout()
+    {
+        traceSource.TraceEvent(TraceEventType.Information, LayoutEventId,
+            "Laid out for {0} characters: label {1}, form {2}, client area {3}, buttons end at {4}.",
+            messageLabel.Text.Length, messageLabel.Size, Size, ClientSize, yesButton.Bottom);
+        if (!Visible)
+        {
+            return;
+        }
+
+        // The form already has its position when it grows, so a long message can push its right or
+        // bottom edge off the screen. Looking the screen up by bounds does not create a handle.
+        Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+        if (!workingArea.Contains(Bounds))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                "Form at {0} reaches outside the working area {1}; parts of it may be out of reach.",
+                Bounds, workingArea);
+        }
     }
 
     private void NoButton_Click(object sender, EventArgs e)
     {
         RememberChoice = rememberCheckBox.Checked;
+        answeredByButton = true;
         DialogResult = DialogResult.No;
     }
 
     private void ConfirmDialog_Shown(object sender, EventArgs e)
     {
+        answeredByButton = false;
+        openWatch.Reset();
+        openWatch.Start();
+        if (!Modal)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ShownEventId,
+                "Shown without ShowDialog; Yes and No record the answer but do not close the form.");
+        }
+
         ResizeToContent();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        openWatch.Stop();
+        if (answeredByButton)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Closed with {0} after {1} ms; RememberChoice is {2}.",
+                DialogResult, openWatch.ElapsedMilliseconds, RememberChoice);
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ClosedEventId,
+                "Closed with {0} after {1} ms ({2}) and no button click; RememberChoice stays {3}.",
+                DialogResult, openWatch.ElapsedMilliseconds, e.CloseReason, RememberChoice);
+        }
+
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -100,6 +174,7 @@
         yesButton.Click += delegate
         {
             RememberChoice = rememberCheckBox.Checked;
+            answeredByButton = true;
             DialogResult = DialogResult.Yes;
         };
         noButton.Anchor = AnchorStyles.None;
